The `PermissionType` getter in `Permission` is hard to read. One long condition mixes the check for a stored type with the preconditions for deriving one, and the failure path assigns a value the field already holds. Simplify it without changing what any caller gets.

The `PermissionType` getter asks two different questions in a single `if`. The first is whether a type is already stored in `permType`. The second is whether this permission has what a derivation needs: a `Model`, a policy with `IsLdap` set, and at least one entry in `Operations`. With five operands on one line, the rule that a stored type always wins is easy to miss. The `catch` for `KeyNotFoundException` also sets `permType` to null, although that branch is only entered when `permType` is null and a failed lookup never reaches the assignment.

I want the getter to state the stored-type rule itself and leave the preconditions to a private method, `CanDeriveType`. Moving the whole lookup out as well would shift more code for little gain, because the `try` block is short once `parentOperation`, which is used only once, is gone. I keep the exception handling and do not switch to `TryGetValue`, since that depends on what `Operation.AllOperations` returns, which would still have to be checked. The `catch` then holds only its comment, which remains true and explains why nothing happens there.

The order of evaluation matters. `permType` must still be tested first, then `Model` before `Model.Policy`, and `Operations` for null before its `Count`. The `&&` chain in the new method keeps that order, so no property is read that is not read today. The new member is a private method, so `XmlSerializer` ignores it.

Take an LDAP policy, no stored type, and operations numbered 5 and 9. Today the getter looks up number 5 and stores its `OperationType`, and it does the same afterwards. If number 5 is unknown, the present code writes null over null and returns null; the new code leaves the field alone and returns null, so the next read tries again. A test should pin down both cases, plus an explicitly set type being returned unchanged and an empty `Operations` list giving null.

@@ -38,7 +38,7 @@
             {
                 // Derivation runs only while no type is stored, so a type that was set explicitly
                 // or derived earlier always wins.
-                if ((permType == null) && (Model != null) && (Model.Policy.IsLdap) && (Operations != null) && (Operations.Count > 0))
+                if ((permType == null) && CanDeriveType())
                 {
 
                     // Grab first operation type and use it.
@@ -48,14 +48,12 @@
                     {
                         // Only the first operation is consulted; for example, operations numbered
                         // 5 and 9 give the permission the type of operation 5.
-                        Operation parentOperation = Operation.AllOperations(Model)[Operations[0].Number];
-                        permType = parentOperation.OperationType;
+                        permType = Operation.AllOperations(Model)[Operations[0].Number].OperationType;
                     }
                     catch (KeyNotFoundException)
                     {
                         // An unknown operation number leaves the type null, so the lookup is tried
                         // again on the next read.
-                        permType = null;
                     }
                 }
 
@@ -63,6 +61,16 @@
             }
             set { permType = value; }
         }
+
+        // A type can be derived only under an LDAP policy and from at least one listed operation.
+        private bool CanDeriveType()
+        {
+            return (Model != null)
+                && (Model.Policy.IsLdap)
+                && (Operations != null)
+                && (Operations.Count > 0);
+        }
+
         [XmlArrayItem("role")]
         [LinqLdapObjectRef(Name = "zenlaDex-PermittedRoles", Prefix = "../role")]
         [XmlArray("roles")]
